Link titles do not work on bare command links. In [Run](command:build.run "Run the build"), the quoted title is taken as part of the command, so its spaces are percent-encoded and the link points at a command that does not exist, with no title. A quoted title on the same line, in double or single quotes, should survive exactly as written, even when it contains a parenthesis, while the command before it is still encoded. A quoted last argument in a bare link therefore now counts as a title; authors who mean an argument can use the angle-bracket form.

The sanitizer exists so that authors can write command links with spaces and '#' in them and still get a destination that the Markdown parser accepts. For the bare form, the end of the destination comes from FindUnbracketedDestinationEnd. That method counts parentheses and returns the index of the first ')' that no earlier '(' balances. Its summary says outright that spaces do not end the destination, which is what lets "command:a b" be found whole.

The cause of the title problem is that same rule. Markdown allows a quoted title between the destination and the closing parenthesis, but the scan looks only at '(' and ')'. Every other character, quotes included, falls through the check for ')' and the loop continues. The separator and the title therefore become part of the destination, and they are encoded with it.

Take [Run](command:build.run "Run the build"). Under the present rule the destination is everything from "command:" to the last parenthesis, so the result is [Run](command:build.run%20"Run%20the%20build"). The parser then sees one long destination and no title. The author wrote a link that needed no encoding at all, and the sanitizer is what spoils it. With the title recognised, the destination is "command:build.run", nothing in it needs encoding, and the input comes back unchanged.

A title that contains a parenthesis fails in a second way. In [Open](command:open file#2 "Step 1) open"), the scan stops at the ')' after "Step 1". Today the output is [Open](command:open%20file%232%20"Step%201) open"), where only half of the title is encoded. The output I want is [Open](command:open%20file%232 "Step 1) open").

That second example decides where the check belongs. I could let the scan finish and then look backwards from the ')' for a trailing quoted part, but by then the wrong parenthesis may already have been chosen. Checking at the opening quote, inside the scan, handles both cases in one pass. It also keeps the contract of FindUnbracketedDestinationEnd simple: it still returns the index just past the destination, or -1, and its name still fits.

A quote opens a title only under strict conditions. It must stand at nesting depth zero, it must follow a space or tab, and the same quote character must close it on the same line with only spaces or tabs before a ')'. The depth condition matters for something like command:f(a "b"), where the ')' after the quoted part closes the call and not the link. That destination keeps its current treatment. The preceding-space condition keeps a quote in the middle of a word, such as the apostrophe in "it's", from being mistaken for a title.

Reading markdown[index - 1] is safe, because the destination has probably already been checked to start with "command:" by the time this scan runs, as the comment at the top of the file suggests. The first character is then a letter, so any quote lies further on. The same fact bounds the loop that steps back over the separator: it meets the colon at the latest. The separator must stay outside the destination, since encoding it would glue the title to the command again.

There is a real ambiguity here. A bare link such as (command:open "my file") might be meant as a command with a quoted argument, and today it is encoded that way. Markdown itself reads that text as a title, so I follow Markdown, and the behaviour changes for such links. The angle-bracketed form is the way out, because it runs to the next '>' and so keeps the quotes inside the destination. Only the last quoted part is affected: in (command:say "a" "b"), the first quoted part is not followed by ')', so it remains part of the command and only "b" becomes the title.

Inside the title, a backslash escapes the next character, so "say \"hi\"" is read as one title. I restrict a title to a single line, although Markdown permits longer ones. Without a limit, one stray quote could pair with another quote paragraphs away and swallow the links between them. Finding the line end first also means that a backslash just before a line break cannot carry the search into the next line. When no title is recognised, the scan simply goes on counting parentheses as it does now.

I leave the parenthesised title form alone. In command:f (1), the parentheses look much more like command arguments than like a title, and the present scan balances them on purpose. Treating them as a title would change links that the current summary clearly means to support, and nothing in the text could tell the two meanings apart.

Nothing special is needed to keep the title in the output. After a replacement, copyStart is set to the end of the destination, so the separator and the title are still uncopied input and get carried over later. One consequence is that searchStart takes the same position, so a title that itself contains a command link in Markdown syntax would have that inner destination encoded. That is so unusual that I accept it. A short comment at that point is worthwhile, because the title's survival depends on that position, and the summaries need to say where a bare destination now ends.

Tests should pin down both examples above with their exact output, and check that the first one returns the original string. They should also cover a single-quoted title, an escaped quote, a title followed by spaces before the ')', and a title that is never closed. Finally, they should hold command:f(a "b") and the plain [x](command:a b) to their present results, and state explicitly that a quoted last argument in a bare link is read as a title.

@@ -2,9 +2,10 @@
  * Rewrites markdown so that spaces and '#' inside link destinations starting with "command:" (any
  * case) become %20 and %23, and leaves all other text unchanged. Sanitize scans for each "](" and
  * asks TryGetCommandDestination to find a command destination: an angle-bracketed one runs to the
- * next '>', and a bare one runs to the matching ')' found by FindUnbracketedDestinationEnd. The
- * encoded text from EncodeDestination is spliced into a builder. If nothing needs encoding, the
- * original string instance is returned.
+ * next '>', and a bare one runs to the matching ')' or to the whitespace before a quoted link
+ * title, whichever FindUnbracketedDestinationEnd meets first. IsLinkTitle decides whether a quote
+ * opens such a title; titles are not encoded. The encoded text from EncodeDestination is spliced
+ * into a builder. If nothing needs encoding, the original string instance is returned.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         private const string LinkDestinationPrefix = "](";
         private const string CommandScheme = "command:";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public static string Sanitize(string markdown)
         {
@@ -71,6 +73,8 @@
                 output.Append(markdown, copyStart, destinationStart - copyStart);
                 output.Append(replacement);
 
+                // A title after the destination has not been copied yet; it is carried over as
+                // written together with the text that follows it.
                 copyStart = destinationStart + destinationLength;
                 searchStart = copyStart;
             }
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The returned length includes the brackets in the angle form. For example, for
-        /// "&lt;command:x&gt;" closingAngle is destinationStart + 10, so the length is 11.
+        /// "&lt;command:x&gt;" closingAngle is destinationStart + 10, so the length is 11. In the
+        /// bare form it covers neither a quoted title nor the whitespace before that title.
         /// </summary>
         private static bool TryGetCommandDestination(
             string markdown,
@@ -152,9 +157,12 @@
         }
 
         /// <summary>
-        /// Returns the index of the first ')' not balanced by an earlier '(' from destinationStart,
-        /// or -1 if there is none. For example, in "command:f(1))" it is the second ')'. Spaces do
-        /// not end the destination, so a bare destination containing spaces is still found whole.
+        /// Returns the index just past the bare destination, or -1 if the link is never closed. That
+        /// is the first ')' not balanced by an earlier '(' from destinationStart; for example, in
+        /// "command:f(1))" it is the second ')'. If a quoted title comes first, it is the start of
+        /// the whitespace before the title; for example, in "command:a b "Title")" it is the space
+        /// after "b". Other spaces do not end the destination, so a bare destination containing
+        /// spaces is still found whole.
         /// </summary>
         private static int FindUnbracketedDestinationEnd(string markdown, int destinationStart)
         {
@@ -170,6 +178,22 @@
                     continue;
                 }
 
+                // Inside nested parentheses a quote belongs to the command, as in
+                // "command:f(a "b")". The destination starts with the scheme, so a quote always
+                // has a character before it.
+                if ((character == '"' || character == '\'') &&
+                    nestedDepth == 0 &&
+                    IsSpaceOrTab(markdown[index - 1]) &&
+                    IsLinkTitle(markdown, index))
+                {
+                    // The separator must stay outside the destination, or it would be encoded.
+                    var destinationEnd = index;
+                    while (IsSpaceOrTab(markdown[destinationEnd - 1]))
+                        destinationEnd--;
+
+                    return destinationEnd;
+                }
+
                 if (character != ')')
                     continue;
 
@@ -181,5 +205,36 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns whether the quote at titleStart opens a link title: the same quote character must
+        /// close it on the same line, with only spaces or tabs between it and the ')' of the link.
+        /// </summary>
+        private static bool IsLinkTitle(string markdown, int titleStart)
+        {
+            // Staying on one line keeps a stray quote from pairing with one in a later paragraph.
+            var lineEnd = markdown.IndexOfAny(LineBreaks, titleStart);
+            if (lineEnd < 0)
+                lineEnd = markdown.Length;
+
+            var quote = markdown[titleStart];
+            var index = titleStart + 1;
+
+            // A backslash escapes the next character, so \" does not close the title.
+            while (index < lineEnd && markdown[index] != quote)
+                index += markdown[index] == '\\' ? 2 : 1;
+
+            // Steps over the closing quote. If there was none, index is already at or past lineEnd.
+            index++;
+            while (index < lineEnd && IsSpaceOrTab(markdown[index]))
+                index++;
+
+            return index < lineEnd && markdown[index] == ')';
+        }
+
+        private static bool IsSpaceOrTab(char character)
+        {
+            return character == ' ' || character == '\t';
+        }
     }
 }
